Reading or deleting mail through the extended connection is all or nothing: every message id the caller passes goes to the inner agent in one call. For a large mailbox, that means all message texts, attachments included, come back together. Callers of EMailAgent should be able to give a batch size as a third argument to GetEmailsAsString and DeleteExtended. Fetched messages should arrive in id order, with each batch requested only when it is needed. A missing id list or a batch size below one should be rejected immediately. Existing two-argument calls must behave as before.

Both extended mailbox operations that take a list of string ids end the same way: messageIds is handed on whole as the last argument of a single inner call. For fetching, the complete result has to exist before the caller sees the first message. Each message is RFC822 text with base64 encoded attachments, so a long id list can mean a very large string array. For deletion the payload is only ids, but the entire list still rides on one request to the inner agent.

A caller can work around this today by slicing its own id array and calling repeatedly. That is easy to get slightly wrong at the last, shorter slice, and each caller has to write it again. The slicing belongs beside the two calls that need it. I add a batchSize argument to each as a further overload, so the two-argument forms keep their bodies and signatures and nobody who calls them today gets anything different.

For fetching, I return IEnumerable<string> instead of string[]. If I gathered the batches into one array, requests would be smaller, but every message would still end up in memory together, which loses most of the benefit. With SelectMany over the batches, the inner agent is asked for a batch only when the enumeration reaches it, and a caller that stops early never asks for the rest. The price is that enumerating the result twice fetches twice, so the summary on the method says so. A caller who wants an array can still materialise the sequence.

Laziness raises the question of when bad arguments fail. If the whole method were an iterator, a batch size of zero would go unnoticed until the first element was requested, possibly far from the mistake. I therefore split the ids in an ordinary helper that runs as soon as the method is called, and defer only the fetching. The helper throws ArgumentNullException for a null id array and ArgumentOutOfRangeException for a batch size below one. The size check is essential, because a step of zero would never advance the loop. These checks sit in this class because the splitting does; the inner agent never sees the batch size.

Take five ids, a to e. Under the present lines there is one inner call carrying all five. With a batch size of 2, the new overloads make three calls, carrying a and b, then c and d, then e alone. Math.Min trims the last batch, so no null padding reaches the inner agent. With a batch size of 10 there is a single call with all five, and a batch size of 0 raises the exception before any call is made.

An empty id array produces no batches, so the new fetch yields an empty sequence and the new delete does nothing, with no inner call in either case. That differs from the two-argument forms, which pass an empty array along, but I think it is the natural reading of batching nothing. Deletion has one more consequence: it runs eagerly, batch by batch, so if one batch throws, the earlier ones have already been sent and the later ones are not attempted. I state that in the summary, since a caller choosing batches should know it.

Each batch goes through the existing two-argument method of the same class, so the connection info is converted again every time. I accept that small repeated cost to keep a single path to the inner agent. The overloads live on the class only; I leave the IEMailAgent contract alone, because extending it could affect other implementers, and I say so in the class comment. Code holding only the interface therefore cannot reach them.

A test should put a recording inner agent behind the class and pin down the 2, 2, 1 split, the order of the ids, and the fact that taking just the first message triggers only one fetch. It should also check that a zero batch size and a null id array throw at the call itself, before enumeration, and that an empty array causes no inner call. For deletion, a failure in the second batch should leave the third unsent.

@@ -3,6 +3,8 @@
 namespace ZenreTix.Services84
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using ZenreTix.Runtime;
 	using System.Xml.Serialization;
 
@@ -11,6 +13,8 @@
 	/// Implements the Services84 IEMailAgent contract by inheriting AgentBase closed over the inner
 	/// CRM IEMailAgent interface. Every InnerAgent call below is checked against that inner
 	/// interface, so changing the generic argument changes which of these calls compile.
+	/// The overloads taking a batchSize are additions of this class and are not part of the
+	/// IEMailAgent contract.
 	/// </summary>
 	public class EMailAgent
 		: AgentBase<ZenreTix.CRM.Services.IEMailAgent>, IEMailAgent
@@ -508,6 +512,19 @@
 		}
 
 		///<summary>
+		///Gets emails in RFC822 format, with base64 encoded attachments, at most batchSize per inner call.
+		///Each batch is fetched when the enumeration reaches it; enumerating again fetches again.
+		///</summary>
+		///<returns>String</returns>
+		public IEnumerable<string> GetEmailsAsString(EMailConnectionInfoExtended connectionInfoExtended,
+		    string[] messageIds, int batchSize)
+		{
+			// The ids are split right away, so bad arguments fail here and not during enumeration.
+			return SplitIntoBatches(messageIds, batchSize).SelectMany(
+			    batch => GetEmailsAsString(connectionInfoExtended, batch));
+		}
+
+		///<summary>
 		///Deletes emails from the mailserver.
 		///</summary>
 		///<remarks>
@@ -526,6 +543,37 @@
 		}
 
 		///<summary>
+		///Deletes emails from the mailserver, at most batchSize per inner call. If a batch fails, the
+		///earlier batches have already been sent and the later ones are not attempted.
+		///</summary>
+		public void DeleteExtended(EMailConnectionInfoExtended connectionInfoExtended, string[] messageIds,
+		    int batchSize)
+		{
+			foreach (string[] batch in SplitIntoBatches(messageIds, batchSize))
+			{
+				DeleteExtended(connectionInfoExtended, batch);
+			}
+		}
+
+		private static List<string[]> SplitIntoBatches(string[] messageIds, int batchSize)
+		{
+			if (messageIds == null)
+				throw new ArgumentNullException("messageIds");
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize");
+
+			// The last batch is shorter when the ids do not divide evenly; no ids give no batches.
+			List<string[]> batches = new List<string[]>();
+			for (int start = 0; start < messageIds.Length; start += batchSize)
+			{
+				string[] batch = new string[Math.Min(batchSize, messageIds.Length - start)];
+				Array.Copy(messageIds, start, batch, 0, batch.Length);
+				batches.Add(batch);
+			}
+			return batches;
+		}
+
+		///<summary>
 		///Sends an e-mail in RFC822 format, with or without the e-mail "envelope".
 		///</summary>
 		///<remarks>
